When the app under test cannot start, for example because `dotnet run` fails to build it or crashes while starting, the browser test keeps polling /Play for the full five minutes. It then fails with a bare connection error. Everything the app printed is read from its redirected streams and thrown away, so the reason for the failure is lost.

The test should stop waiting as soon as the app process is gone. Any failure to start should report the exit code and the app's own output. The later steps, which expect the app to survive bad mask files, should check that the process is still alive and show its output if it is not.

The test starts the app with `dotnet run --project … --urls …` and redirects both standard output and standard error. It calls `BeginOutputReadLine` and `BeginErrorReadLine` so the child never stalls on a full pipe. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line the app writes is read and dropped. After that, `waitforapp` polls the URL once a second. Its only exit routes are a successful response, or an `HttpRequestException` that escapes once the `when (DateTime.Now < deadline)` filter turns false, five minutes after the first attempt.

That loop cannot tell "the app is still compiling" from "the app is already dead". Take a source tree that does not build. `dotnet run` prints the compiler errors and exits with a non-zero code within seconds. Today the test keeps getting connection-refused `HttpRequestException`s for the full five minutes, because nothing listens on the port. The last one escapes and names only the loopback address and port. The compiler errors were drained into nothing. The same happens when the app builds and then throws during startup: the child is gone, the wait runs to the deadline, and the message says nothing useful.

I want two things from the helper. It should stop as soon as the child has exited, and every failure should carry what the child printed. To get the second, I keep the output in a `StringBuilder` fed by one `DataReceivedEventHandler` attached to both events. The handler must be attached before `BeginOutputReadLine` and `BeginErrorReadLine`, or early lines could be missed. The two events fire on thread-pool threads, possibly at the same time, so the handler appends under a lock on the builder. Reads go through a small `read` helper that takes the same lock. The handler skips `e.Data == null`, which is how the process signals the end of a stream.

I considered writing the lines to xunit's test output instead. That would need the test class to take an output helper through its constructor. The namespace of that helper differs between xunit versions, and I would rather not tie the test to one. Putting the text into the exception message works with whatever runner reports the failure, and it needs nothing beyond `System.Diagnostics` and `System.Text`, which the file already imports.

`waitforapp` now takes the process and the builder. At the top of each loop pass it checks `app.HasExited`. If the process has exited, it first calls the parameterless `app.WaitForExit()`. With redirected streams and asynchronous reading, that overload also waits until the output events have delivered everything, so the last lines are not lost to a race between exit and the final callbacks. It then throws an `InvalidOperationException` naming the URL and `app.ExitCode`, followed by the captured text. I check at the top of the pass rather than only after a failed request, so a process that died before the first poll is reported without a pointless request.

The deadline case should keep failing, but with the output attached. I add a second `catch (HttpRequestException e)` after the filtered one. C# accepts it because the first clause carries a `when` filter. Once the deadline has passed, the filter is false and the second clause rethrows as a timeout whose message holds the URL, the five-minute limit and the captured output, with the original exception as the inner one. The file also imports `Microsoft.Playwright`, which has its own `TimeoutException`, so the bare name would be ambiguous. I write `System.TimeoutException` explicitly. The one-second `Task.Delay` while inside the deadline stays as it is. So does the rule that a non-success status also counts as not ready through `EnsureSuccessStatusCode`.

Here are the two cases compared. For a tree with a compile error, the process exits within seconds. The next pass sees `HasExited`, waits for the streams to drain and throws immediately, with exit code 1 and whatever `dotnet` wrote. Before, the test sat out the five minutes and threw a connection error. For an app that builds but never answers /Play with success, both versions fail after five minutes, but the new message also carries the app's log. A healthy app still returns on the first successful GET, exactly as now.

The test itself has a second gap that uses the same captured output. A comment says the empty save file, the oversized array of 10,000 masks and the file holding only "song" must leave the app running. No step checks the process. If one of them killed the server, the later Playwright waits would time out with a message about a selector or a JavaScript predicate and no sign of the crash. I add `Assert.False(app.HasExited, read(output))` right after the wait for the overlay SVG to match the player's size. That point comes after all three bad files and after a video has loaded, so a dead app is reported there with its own output as the message.

I am not claiming the assertion catches every possible crash. The uploads are handled asynchronously, and a crash could in principle land later. It does turn the likely case, a process that went down while handling one of those files, into a clear failure instead of an opaque Playwright timeout. The rest of the test is unchanged. The seeks to 1 and 2, the single rect at 1.5, the saved name `song.jwk` and the saved times 1, 1.5 and 2 are all asserted as before, so no check is loosened.

The `finally` block still kills the whole process tree. In the early-exit path that process has already exited. `Kill` on an exited process is probably a no-op in current .NET rather than a throw, so the `InvalidOperationException` from `waitforapp` should be what the runner reports. That is worth confirming once by breaking the build on purpose. If `Kill` did throw there, it would hide the useful exception.

Edge cases: the builder only grows, and output can be large during a long build. A test run is short-lived, so I accept that instead of trimming. `read` takes the lock so the assertion message never sees a half-appended line. `app.ExitCode` is only read after `HasExited` is true and `WaitForExit` has returned, so it is valid. The comments change with the code: the file header now says the wait fails with the app's output, the stream-draining comment explains why lines are kept, and the summary on `waitforapp` describes the early exit and the timeout that carries the output.

To confirm the change, I would run the test three ways. Against a deliberately broken `src` it should fail within seconds with the compiler text in the message. With the app's startup blocked it should fail after the deadline with the log attached. Against the real app it should pass exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * End-to-end test that runs the app as a child `dotnet run` process on a free loopback port and
- * waits until /Play answers. It then drives a headless Chromium through Playwright to load files,
+ * waits until /Play answers. If the process exits first, or /Play never answers, the test fails
+ * with what the app printed. It then drives a headless Chromium through Playwright to load files,
  * seek and save. The page must be served before the browser navigates, which is why waitforapp
  * comes first. The process is killed in the finally block whether the steps pass or fail.
  */
@@ -47,12 +48,21 @@
             RedirectStandardError = true,
         });
         // Both redirected streams are drained asynchronously so the child never blocks on a full
-        // output pipe.
+        // output pipe. Their lines are kept so a failure can show what the app printed; the two
+        // events come on different threads, hence the lock.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data != null)
+                lock (output) output.AppendLine(e.Data);
+        };
+        app.OutputDataReceived += keep;
+        app.ErrorDataReceived += keep;
         app.BeginOutputReadLine();
         app.BeginErrorReadLine();
         try
         {
-            await waitforapp(url + "/Play");
+            await waitforapp(url + "/Play", app, output);
             using var playwright = await Playwright.CreateAsync();
             // Runs the system Chromium binary headless instead of a browser downloaded by
             // Playwright.
@@ -84,6 +94,9 @@
                         return v.clientWidth > 0 && s.getAttribute('width') == v.clientWidth
                             && s.getAttribute('height') == v.clientHeight - Math.floor(v.clientHeight / 10); }
                 """);
+            // The page has gone on past the three bad files, so the app process must still be
+            // alive here; if it died, its own output is the failure message.
+            Assert.False(app.HasExited, read(output));
 
             await page.SetInputFilesAsync("#masquechoice", new FilePayload { Name = "masks.jwk", MimeType = "application/json", Buffer = Encoding.UTF8.GetBytes(masks) });
             await page.WaitForFunctionAsync("() => document.getElementById('videoplayer').currentTime == 1");
@@ -120,16 +133,24 @@
     }
 
     /// <summary>
-    /// Polls the URL once a second. The `when` filter retries only until the five-minute deadline;
-    /// after that the HttpRequestException escapes and fails the test. A non-success status also
-    /// throws HttpRequestException through EnsureSuccessStatusCode, so it is retried too.
+    /// Polls the URL once a second. If the app process has exited, waiting stops at once and the
+    /// exit code and captured output are thrown. The `when` filter retries only until the
+    /// five-minute deadline; after that a timeout carrying the captured output fails the test. A
+    /// non-success status also throws HttpRequestException through EnsureSuccessStatusCode, so it
+    /// is retried too.
     /// </summary>
-    static async Task waitforapp(string url)
+    static async Task waitforapp(string url, Process app, StringBuilder output)
     {
         using var http = new HttpClient();
         var deadline = DateTime.Now.AddMinutes(5);
         while (true)
         {
+            if (app.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers deliver the last lines.
+                app.WaitForExit();
+                throw new InvalidOperationException($"the app exited with code {app.ExitCode} before {url} answered:\n{read(output)}");
+            }
             try
             {
                 (await http.GetAsync(url)).EnsureSuccessStatusCode();
@@ -139,6 +160,19 @@
             {
                 await Task.Delay(1000);
             }
+            catch (HttpRequestException e)
+            {
+                // Playwright has its own TimeoutException, hence the full name.
+                throw new System.TimeoutException($"{url} did not answer within five minutes:\n{read(output)}", e);
+            }
         }
     }
+
+    /// <summary>
+    /// Reads what the app has printed so far, under the same lock the output handler takes.
+    /// </summary>
+    static string read(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
 }
